The alien shark's drop cycle only works with exactly two poop and coin slots. The scheduled ticks, the tap handler and the payout are written out separately for slot 0 and slot 1, so assigning a third pair in the inspector does nothing. Leaving the arrays short makes the script throw. The shark should drop from as many slots as have both a poop and a coin assigned. The two-slot timing must stay as it is, and rubies must still be stored in the same text format, so existing saves and the current scene keep working.

Today `pooptime` advances `timer` once a second. It has two hard-coded windows, `timer >=10 && timer <11` and `timer >=20 && timer <21`, which call `poop1` and `poop2`. A third branch, `timer >=21`, sets the timer back to 0. `sharkAlienClick` repeats the same split for taps: 0 to 9 goes to slot 0, 11 to 20 goes to slot 1, and 10 does nothing. `poop1` and `poop2` are the same method with the index changed. The ruby payout, which parses `gameRubies`, adds 100, writes it back and refreshes `gm.gameRubiesLabel`, appears four times in the same form.

Because of this, the `poop` and `coins` arrays only look like collections. The code never reads their length. A third poop and coin pair assigned in the inspector is never activated. An array with one element throws an index error at tick 20. An empty array throws at tick 10. Adding a slot today means copying another branch into `pooptime`, another into `sharkAlienClick`, another `poopN` method and another payout block. Each copy is another place where the offsets or the reward can drift apart.

The fix is to state the schedule once, in terms of a slot index and the slot count. Slot i drops when the timer reaches 10 times (i+1). The cycle resets one tick after the last slot's drop. The 10 becomes a named constant `dropInterval`, and the 100 becomes `dropReward`, so the two numbers that define the cycle and the payout sit next to the other fields. `slotCount` returns the smaller of `poop.Length` and `coins.Length`. A drop always activates both `poop[slot]` and `coins[slot]`, so a slot only counts when both exist.

With that, `pooptime` needs only two branches. If `timer` is above `dropInterval * slotCount()` it resets to 0. Otherwise, if `timer % dropInterval == 0`, it drops slot `timer / dropInterval - 1`, squashes the shark, starts or stops the restore coroutine exactly as before, and pays. The reset check now comes first, but the two conditions cannot both hold for the same timer value in a working setup, so the order does not matter. The screen-leave check after the drop logic is untouched, as is its comment about a drop landing on the same tick the screen changes.

Take two slots, the current setup. At timer 10, 10 is not above 20 and 10 % 10 is 0, so slot 10/10-1 = 0 drops. At timer 20, slot 1 drops. At timer 21, 21 > 20 resets to 0. Timers 1 to 9 and 11 to 19 do nothing. That is the same schedule the old windows gave, so slot 0 drops still come 21 seconds apart. With three slots, timer 30 drops slot 2 and timer 31 resets.

For taps, the old ranges generalise in a way that keeps the odd gap at 10. A timer from 0 to 9 gives slot 0. A timer above `dropInterval` gives slot `(timer - 1) / dropInterval`, so 11 to 20 gives slot 1 and 21 to 30 gives slot 2. Exactly 10 and negative values give no slot. I put this in a small `tapSlot` method that returns -1 when there is no slot, or when the computed slot is not below `slotCount()`. `sharkAlienClick` then returns early on -1, and otherwise drops, squashes, starts the coroutine and pays, in the same order as before. It still leaves `timer` alone, so scheduled drops still follow.

Here is a two-slot tap at timer 15. Before, it hit the `timer >= 11 && timer < 21` branch and called `poop2`. Now `(15 - 1) / 10` is 1, which is below 2, so slot 1 drops. At timer 10 both versions do nothing. At timer 21 the old code did nothing because no range matched. The new code computes slot 2, which is not below 2, so it also does nothing. In practice the timer never rests at 21, because the tick that reaches it resets it.

`poop1` and `poop2` become one-line wrappers around `dropSlot(0)` and `dropSlot(1)`. Nothing in this class needs them any more, but they are cheap to keep. Something outside this class, such as an animation event or a message, could probably still name them, and removing them would break that silently. `dropSlot` takes the body of `poop1` with the index as a parameter. The facing test on `sharkparent.transform.localScale.x == 1`, the ±100 and -50 poop offsets and the -10, -7 coin offset stay exactly as written. The summary comment that described `poop1` moves onto `dropSlot`, and its worked example still holds.

The payout becomes `payDrop`. It computes `dropReward + double.Parse(PlayerPrefs.GetString("gameRubies"))`, writes it back with `ToString()` and updates the label through `gm.Calculations`. The stored key, the text format and the parse behaviour do not change, so saved balances load as before, and a non-numeric string still throws where it did. I move the comment explaining the stored balance onto `payDrop`, since that is now the only place it applies, and adjust it to name the reward constant instead of the literal.

I considered keeping the explicit windows and only looping the tap logic. That would leave `pooptime` still able to index past the end of a short array, and the two halves of the schedule would be described in two different styles. I also considered letting the interval grow with the slot count, or spreading the drops evenly over a fixed period. That would change the two-slot rhythm players already see, and the task asks to keep it.

There are edge cases. With empty or too-short arrays the old code threw an index exception. Now `slotCount` limits everything. With zero slots every tick resets the timer and no drop happens, and taps return -1. That is a deliberate change in behaviour, but only for a setup that crashed before. With one slot, drops happen at timer 10 and the reset at 11. Taps from 0 to 9 drop slot 0, and taps from 11 up drop nothing, because slot 1 is not below 1.

`Mathf.Min` comes from `UnityEngine`, which is already imported, so no new using line is needed. The field `dropInterval` is a `const int`, so `timer % dropInterval` and the slot arithmetic stay in integers. `dropReward` is a `const double`, so the payout still adds in double, as the literal 100 did. `newBalance` stays a field, in case something else reads it.

The header comment also describes the schedule. It says slot 0 drops at 10 and slot 1 at 20. I extend it to say the pattern continues for every assigned pair, and I rewrite the `pooptime` and `sharkAlienClick` summaries to give both the two-slot example and the three-slot continuation. The `Update` method and the screen-leave cancellation are unaffected.

A test should pin down four things. First, with two slots, the ticks that drop are exactly 10 and 20, the reset happens at 21, and the balance rises by 100 on each. Second, with three slots, tick 30 drops slot 2 and tick 31 resets. Third, a tap at 10 never drops, a tap at 15 drops slot 1, and with three slots a tap at 25 drops slot 2. Fourth, a one-element or empty array never throws, either on the tick or on a tap.

@@ -1,8 +1,8 @@
 /*
  * Makes a shark on bgAlien2Screen drop a poop and a coin, paying 100 rubies per drop. Update
  * starts a once-a-second pooptime tick when that screen shows. pooptime drops from slot 0 at timer
- * 10 and from slot 1 at timer 20, and cancels itself when another listed screen shows.
- * sharkAlienClick triggers the same drops on a tap.
+ * 10, from slot 1 at timer 20 and so on, one slot for every assigned poop and coin pair, and
+ * cancels itself when another listed screen shows. sharkAlienClick triggers the same drops on a tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,10 @@
 	public GameObject[] poop;
 	public GameObject[] coins;
 	int timer;
+	// Ticks between scheduled drops; slot i drops when timer reaches dropInterval*(i+1).
+	const int dropInterval = 10;
+	// Rubies paid for each drop, scheduled or tapped.
+	const double dropReward = 100;
 	public GameObject shark;
 	public GameObject sharkparent;
 
@@ -24,15 +28,26 @@
 	void Start () {
 		gm = (GameManager) FindObjectOfType(typeof(GameManager));
 	}
+
+	/// <summary>
+	/// Number of usable slots: a drop needs both a poop and a coin at the same index.
+	/// </summary>
+	int slotCount(){
+		return Mathf.Min(poop.Length, coins.Length);
+	}
 	
 	/// <summary>
-	/// Example cycle: tick 10 drops slot 0, tick 20 drops slot 1, and tick 21 sets timer back to 0,
-	/// so slot 0 drops come 21 seconds apart.
+	/// Example cycle with two slots: tick 10 drops slot 0, tick 20 drops slot 1, and tick 21 sets
+	/// timer back to 0, so slot 0 drops come 21 seconds apart. Each further slot adds one more drop
+	/// dropInterval ticks later, so with three slots tick 30 drops slot 2 and tick 31 resets.
 	/// </summary>
 	void pooptime(){
 		timer = timer + 1;
-		if (timer >=10 && timer <11){
-			poop1();
+		if (timer > dropInterval * slotCount()){
+			timer = 0;
+		}
+		else if (timer % dropInterval == 0){
+			dropSlot(timer / dropInterval - 1);
 			shark.transform.localScale = new Vector3(1,.8f,1); 
 			if (gm.bgAlien2Screen.activeSelf){
 				StartCoroutine(poopeffecrShark(.2f));
@@ -40,28 +55,7 @@
 			else{
 				StopCoroutine("poopeffecrShark");
 			}	
-			// The balance is stored in PlayerPrefs as text. It is parsed, raised by 100, written
-			// back and shown through gm.Calculations; double.Parse throws if the text is not a
-			// number.
-			newBalance = 100+double.Parse(PlayerPrefs.GetString("gameRubies"));
-			PlayerPrefs.SetString("gameRubies",newBalance.ToString());
-			gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));  
-		}
-		else if (timer >=20 && timer <21){
-			poop2();
-			shark.transform.localScale = new Vector3(1f,.8f,1);  
-			if (gm.bgAlien2Screen.activeSelf){
-				StartCoroutine(poopeffecrShark(.2f));
-			}
-			else{
-				StopCoroutine("poopeffecrShark");
-			}	
-			newBalance = 100+double.Parse(PlayerPrefs.GetString("gameRubies"));
-			PlayerPrefs.SetString("gameRubies",newBalance.ToString());
-			gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));  
-		}
-		else if (timer >=21){
-			timer = 0;
+			payDrop();
 		}
 		// This check runs after the drop logic, so a drop can still land on the tick the screen
 		// changes. Clearing tickStarted lets Update restart the cycle from timer 0 on the next
@@ -79,56 +73,62 @@
 	/// mirrored and goes 100 left. A parent at (200,40) facing left gives (100,-10). The coin
 	/// always sits 10 left and 7 below the parent.
 	/// </summary>
-	void poop1(){
-		poop[0].SetActive(true);
-		coins[0].SetActive(true);
+	void dropSlot(int slot){
+		poop[slot].SetActive(true);
+		coins[slot].SetActive(true);
 		if (sharkparent.transform.localScale.x == 1){
-		poop[0].transform.localScale = new Vector3 (1,1,1);
-		poop[0].transform.localPosition = new Vector3 (sharkparent.transform.localPosition.x +100 ,sharkparent.transform.localPosition.y+ -50,0);
+			poop[slot].transform.localScale = new Vector3 (1,1,1);
+			poop[slot].transform.localPosition = new Vector3 (sharkparent.transform.localPosition.x +100 ,sharkparent.transform.localPosition.y+ -50,0);
 		}
 		else{
-			poop[0].transform.localScale = new Vector3 (-1,1,1);
-			poop[0].transform.localPosition = new Vector3 (sharkparent.transform.localPosition.x +-100 ,sharkparent.transform.localPosition.y+ -50,0);
+			poop[slot].transform.localScale = new Vector3 (-1,1,1);
+			poop[slot].transform.localPosition = new Vector3 (sharkparent.transform.localPosition.x +-100 ,sharkparent.transform.localPosition.y+ -50,0);
 		}
-		coins[0].transform.localScale = new Vector3 (1,1,1);
-		coins[0].transform.localPosition = new Vector3 (sharkparent.transform.localPosition.x +-10,sharkparent.transform.localPosition.y+ -7,0);
+		coins[slot].transform.localScale = new Vector3 (1,1,1);
+		coins[slot].transform.localPosition = new Vector3 (sharkparent.transform.localPosition.x +-10,sharkparent.transform.localPosition.y+ -7,0);
+	}
+
+	void poop1(){
+		dropSlot(0);
 	}
 	 
 	void poop2(){
-		poop[1].SetActive(true);
-		coins[1].SetActive(true);
-		if (sharkparent.transform.localScale.x == 1){
-		poop[1].transform.localScale = new Vector3 (1,1,1);
-		poop[1].transform.localPosition = new Vector3 (sharkparent.transform.localPosition.x +100,sharkparent.transform.localPosition.y+ -50,0);
+		dropSlot(1);
+	}
+	/// <summary>
+	/// Timer 0 to 9 drops slot 0, 11 to 20 drops slot 1, 21 to 30 drops slot 2 and so on, while 10
+	/// does nothing. Timer is left unchanged, so the scheduled drops still follow.
+	/// </summary>
+	public void sharkAlienClick(){
+		int slot = tapSlot();
+		if (slot < 0){
+			return;
+		}
+		dropSlot(slot);
+		shark.transform.localScale = new Vector3(1,.8f,1); 
+		StartCoroutine(poopeffecrShark(.2f));
+		payDrop();
+	}
+
+	/// <summary>
+	/// Slot a tap drops at the current timer, or -1 when the timer falls in no slot's range or the
+	/// slot has no poop and coin pair.
+	/// </summary>
+	int tapSlot(){
+		int slot;
+		if (timer >= 0 && timer < dropInterval){
+			slot = 0;
+		}
+		else if (timer > dropInterval){
+			slot = (timer - 1) / dropInterval;
 		}
 		else{
-			poop[1].transform.localScale = new Vector3 (-1,1,1);
-			poop[1].transform.localPosition = new Vector3 (sharkparent.transform.localPosition.x +-100,sharkparent.transform.localPosition.y+ -50,0);
+			return -1;
 		}
-		coins[1].transform.localScale = new Vector3 (1,1,1);
-		coins[1].transform.localPosition = new Vector3 (sharkparent.transform.localPosition.x + -10,sharkparent.transform.localPosition.y+ -7,0);
-	}
-	/// <summary>
-	/// Timer 0 to 9 drops slot 0 and 11 to 20 drops slot 1, while 10 does nothing. Timer is left
-	/// unchanged, so the scheduled drops still follow.
-	/// </summary>
-	public void sharkAlienClick(){
-		if(timer >=0 && timer <10){
-			poop1();
-			shark.transform.localScale = new Vector3(1,.8f,1); 
-			StartCoroutine(poopeffecrShark(.2f));
-			newBalance = 100+double.Parse(PlayerPrefs.GetString("gameRubies"));
-			PlayerPrefs.SetString("gameRubies",newBalance.ToString());
-			gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));  
+		if (slot >= slotCount()){
+			return -1;
 		}
-		else if (timer >= 11 && timer < 21){
-			poop2();
-			shark.transform.localScale = new Vector3(1,.8f,1); 
-			StartCoroutine(poopeffecrShark(.2f));
-			newBalance = 100+double.Parse(PlayerPrefs.GetString("gameRubies"));
-			PlayerPrefs.SetString("gameRubies",newBalance.ToString());
-			gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));  
-		} 	
+		return slot;
 	}
 	
 	/// <summary>
@@ -138,6 +138,16 @@
 		yield return new WaitForSeconds(waitTime);
 		shark.transform.localScale = new Vector3(1,1,1);
 	}
+
+	/// <summary>
+	/// The balance is stored in PlayerPrefs as text. It is parsed, raised by dropReward, written
+	/// back and shown through gm.Calculations; double.Parse throws if the text is not a number.
+	/// </summary>
+	void payDrop(){
+		newBalance = dropReward+double.Parse(PlayerPrefs.GetString("gameRubies"));
+		PlayerPrefs.SetString("gameRubies",newBalance.ToString());
+		gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));  
+	}
 	
 	void Update(){
 		if (gm.bgAlien2Screen.activeSelf && tickStarted == false){
